In the burner combo box, each entry's text is drawn starting at exactly the pixel where its drive icon ends. With the larger, DPI-scaled icons the label sits right against the icon and is hard to read. There is also no way to loosen that spacing from the form designer or from code. Give the control a settable gap, in pixels, between an item's icon and its text, and show it in the designer's Appearance group. The default must keep today's look exactly. Negative values should be rejected, and changing the gap should repaint the control.

Today OnDrawItem places the label with no spacing after the icon. For an item whose ImageIndex is 0 it draws CD_Img at r.Left, r.Top, then calls DrawString at r.Left + CD_Img.Width. ImageIndex 1 does the same with DVD_Img. Any other index, including the -1 that the one-argument ComboBoxExItem constructor gives, draws the text at r.Left with no icon. The first glyph of the label therefore touches the last column of the icon. When the icons come from the 120-DPI resources scaled by DpiX / 120, the icon grows with the display, but the text still starts at the icon's edge. Nothing on the control lets a form change that.

What I want is a public integer property, ImageTextGap, on ComboBoxEx. It holds the number of pixels to leave between the icon and the text. The two icon branches add it to their x coordinate. The branch with no icon ignores it, because there is nothing to keep a distance from. Its default is 0, so every existing form and the current cbSelectBurner setup paint exactly as before. Three items are added there: one with ImageIndex 0, one with 1, and one with the default -1. All three keep their current pixel positions until someone sets the gap.

Here is a concrete case. Take the resolution check as true at DpiX 144 with a 32-pixel source icon, as the comment in the method works out, and r.Left of 0. Today the CD item's text starts at x = 38. With ImageTextGap left at 0, it still starts at 38. With ImageTextGap set to 4, it starts at 42, and the DVD item behaves the same way with DVD_Img.Width. The "No burner" item draws at x = 0 in all three cases. When the resolution check is false, the widths come from the ImageList images instead, and the gap adds on top of those in the same way.

I considered a couple of other shapes for this. One is a leading space in the item text, which is what a caller could do today. But that ties the spacing to the font and leaks into ToString, and the catch path draws that string directly. Another is folding padding into the icons themselves, by enlarging the scaled bitmaps or the ImageList images. That would change what ea.Graphics.DrawImage paints and would need both image sources edited in step. A separate offset applied only at the DrawString calls is the smallest thing that does the job. It leaves the icon drawing and the disposal of CD_Img, DVD_Img and ForeBrush untouched.

The catch block keeps drawing at r.Left. That covers the no-selection draw (ea.Index == -1) and items that are not ComboBoxExItem. Neither has an icon, so a gap would only push plain text away from the edge for no reason. I leave that path alone on purpose. The new comment above the icon branches says plainly that only icon items use the gap.

For validation, a negative gap would pull the text back over the icon. I don't see a use for that, so the setter throws ArgumentOutOfRangeException with the parameter name "value", the offending value and a short message. I don't cap the upper end. DrawString simply clips inside the item bounds, so a large gap produces a cut-off label rather than an error. The setter only stores the value and calls Invalidate when it actually changes. That way, assigning the same number in a designer-generated InitializeComponent does not force a redundant repaint, while a real change shows at once in the edit area.

Designer support is part of what is asked. The property gets Category("Appearance"), DefaultValue(0) and a Description. Those attributes live in System.ComponentModel, which the file does not import yet, so a using directive for it goes next to the existing ones. DefaultValue(0) also matters for serialisation. The designer will not write an ImageTextGap = 0 line into existing forms, so untouched forms stay untouched.

The documentation needs to follow. The header comment at the top of the file describes what ComboBoxEx expects, so it gains a sentence about the gap and its default. The field gets a summary saying icon-less items ignore it. The inline comment before the ImageIndex branches currently says the text starts "right after the icon's width". That stops being true once the gap is non-zero, so I reword it to say the text starts after the icon's width plus ImageTextGap.

A test should pin down four things. First, with the default, rendering items at index 0, 1 and 2 through the existing OnDrawItem harness gives the same bitmap as before. Second, setting ImageTextGap to a positive value moves the first inked text column right by that many pixels for the icon items, and does not move it for the item built with the one-argument constructor. Third, assigning -1 throws ArgumentOutOfRangeException and leaves the previous value in place. Fourth, the getter returns what was set. The existing tests assign a fresh ImageList and add three "WWW" items, and those keep working without any change, since the property is optional.

Nothing outside this class has to change. ComboBoxExItem keeps its constructors, Text, ImageIndex and ToString exactly as they are. The ImageList property and the constructor's OwnerDrawFixed mode are unaffected. The DrawString calls keep the same font, brush and r.Top, so vertical placement does not move either. The only behaviour a caller can observe is the new property itself: its spacing once set, its exception on negative input, and the repaint it triggers.

@@ -3,8 +3,11 @@
  * plus the item type whose ImageIndex picks that icon. ComboBoxEx expects its Items to be
  * ComboBoxExItem objects and its ImageList to be assigned before painting. Items of another type,
  * and a draw with no selected index, are drawn as plain text through the catch path.
+ * ImageTextGap sets how many pixels stay blank between an item's icon and its text; its default
+ * of 0 keeps the text right against the icon.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -38,6 +41,35 @@
 
             }
 
+            /// <summary>
+            /// Pixels left blank between an item's icon and the start of its text. The default of
+            /// 0 keeps the text right against the icon; items drawn without an icon ignore it.
+            /// </summary>
+            private int imageTextGap = 0;
+
+            [Category("Appearance")]
+            [DefaultValue(0)]
+            [Description("Pixels left blank between an item's icon and its text.")]
+            public int ImageTextGap
+            {
+                get
+                {
+                    return this.imageTextGap;
+                }
+
+                set
+                {
+                    if (value < 0)
+                        throw new ArgumentOutOfRangeException("value", value, "ImageTextGap cannot be negative.");
+                    if (this.imageTextGap != value)
+                    {
+                        this.imageTextGap = value;
+                        // Repaint so the edit area and the open list pick up the new spacing.
+                        this.Invalidate();
+                    }
+                }
+            }
+
             public ComboBoxEx()
             {
                 // OwnerDrawFixed routes every item's painting through OnDrawItem, with a single
@@ -75,17 +107,17 @@
                     // drawing to the catch block.
                     t_item = (UIComponent.ComboBoxExItem)this.Items[ea.Index];
                     // ImageIndex 0 gets the CD icon and 1 the DVD icon, with the text starting
-                    // right after the icon's width. Any other index, such as the default -1, draws
-                    // the text alone at the left edge.
+                    // after the icon's width plus ImageTextGap. Any other index, such as the
+                    // default -1, draws the text alone at the left edge and ignores the gap.
                     if (t_item.ImageIndex == 0)
                     {
                         ea.Graphics.DrawImage(CD_Img, new Point(r.Left, r.Top));
-                        ea.Graphics.DrawString(t_item.Text, ea.Font, ForeBrush, r.Left + CD_Img.Width, r.Top);
+                        ea.Graphics.DrawString(t_item.Text, ea.Font, ForeBrush, r.Left + CD_Img.Width + this.imageTextGap, r.Top);
                     }
                     else if (t_item.ImageIndex == 1)
                     {
                         ea.Graphics.DrawImage(DVD_Img, new Point(r.Left, r.Top));
-                        ea.Graphics.DrawString(t_item.Text, ea.Font, ForeBrush, r.Left + DVD_Img.Width, r.Top);
+                        ea.Graphics.DrawString(t_item.Text, ea.Font, ForeBrush, r.Left + DVD_Img.Width + this.imageTextGap, r.Top);
                     }
                     else
                     {
